These tests check only one direction of what they describe. The conflict test says the last choice decides, but never goes back to the destination after keeping the source. The cleaner test only shows an unchanged branch disappearing, never one that must stay because it holds a change. The path lookup is asked for its paths only in the order the tree already has, and only in their exact letter case. Please cover the opposite direction of each, keeping every present check, and make the small trees less laborious to build, so a one-sided regression cannot slip through.

Each of the three areas here is pinned from one side only, so a helper that always behaves one way could still pass. The conflict check ends once KeepSource has cleared both discarded operations. The cleaner check ends with the src node having no children. The lookup check asks for "/d" and then "/d/f.txt" and expects dir and then file. All of these are sound and should stay; what is missing is the second half of each.

The conflict case is the simplest. The comment there says the last choice made decides, yet the sequence stops at KeepSource with two null checks. If KeepSource dropped the conflict's own hold on its differences, rather than only what it reports as discarded, those null checks would still pass. Calling KeepDestination once more on the same object and expecting src as the operation to apply and dst as the one to undo closes that gap. I continue the same test instead of starting a fresh conflict, because the point is the state left behind by the earlier choices.

For the cleaner, the present tree is root, then src marked Added, then lib marked Normal, then a.txt marked Normal. After cleaning, src is still root's first child and has nothing under it. A cleaner that removed every Normal node below the root without looking at what it holds would give exactly that result. So the present assertions cannot tell "remove when empty" from "remove when unchanged", and the second would lose real changes sitting in an untouched directory.

The case that separates them is an unchanged directory holding one unchanged and one changed file. I use root, then lib as Normal, then a.txt as Normal and b.txt as Added. The result I expect is that root's first child is still lib and that lib's first child is b.txt. The careless cleaner above would take lib away and fail the first check. A cleaner that does nothing would leave a.txt as lib's first child and fail the second.

The placing of the two files matters. I have GetChild and HasChildren to work with in these tests, so I let the position prove the removal: a.txt goes in first and also sorts first by name, so b.txt can only reach index 0 if a.txt is gone. That avoids leaning on a child count or a search method whose name I would have to guess. The expectation itself follows from the idea that an unchanged node goes once its descendants do; that the cleaner really keeps lib is probable from that and still has to be confirmed by running the suite.

The lookup has a similar blind spot. Its comment promises the nodes in the order of the given paths, but the order asked for, directory and then file, is also the order in which a walk from the root meets them. An implementation that walked the tree and collected matches would return dir and file for either request. Asking for "/d/f.txt" and then "/d" should give file and then dir, and that walk would fail it. The second request fits in the same test, since it needs the same tree and the same ordinal comparer.

The comparer argument is also barely exercised. With StringComparer.Ordinal and paths written exactly as the nodes are named, a lookup that ignored the argument and compared ordinally would pass. Passing StringComparer.OrdinalIgnoreCase with "/D" and "/D/F.TXT" should find the same dir and file, and covers a directory segment as well as a file name in the other case. I give this its own test, because it is a different rule from the ordering one and a failure should say so by name.

I considered the mirror case too, an ordinal lookup of "/D" that finds nothing. What the lookup returns for a miss, whether a shorter list, a null entry or something else, is not settled by anything these tests state, and I do not want to fix a contract by guesswork. It is better left until that behaviour has been checked, so I make no claim about misses.

More trees make the building code the awkward part: today all but one of the nodes below the roots need a declaration and then a separate AddChild call. I give Node an optional parent, null by default, and have it call AddChild on that parent when one is passed. Passing a list of children instead would also shorten things, but it would attach the lower levels before the upper ones, whereas the present trees are attached from the root down. With a parent argument, src still joins root before lib joins src and a.txt joins lib.

The two existing trees move to that form so the file has one way of building them, with the same names, ids and statuses as before. The root keeps its three arguments and so gets no parent. No existing assertion goes away or becomes weaker, and item ids stay distinct within each new tree. The opening comment describes what the tests cover, so it should also mention the repeated choice, what the cleaner leaves, and the order and letter case of lookups.

@@ -1,7 +1,8 @@
 /*
  * Exercises merge-conflict and changed-tree helpers on hand-built revisions. It covers which
- * side's differences a change/delete conflict discards once a contributor is kept, how the cleaner
- * prunes a changed tree, and how paths are looked up in one. Nodes take the same number as item id
+ * side's differences a change/delete conflict discards each time a contributor is kept, what the
+ * cleaner prunes from a changed tree and what it leaves, and how paths are looked up in one, in
+ * either order and in another letter case. Nodes take the same number as item id
  * and revision id, so each node's revision is distinct.
  */
 using System;
@@ -32,6 +33,11 @@
             conflict.KeepSource();
             Assert.Null(conflict.GetDiscardedOperationToApply());
             Assert.Null(conflict.GetDiscardedOperationToUndo());
+
+            // Going back to the destination discards both changes again.
+            conflict.KeepDestination();
+            Assert.Same(src, conflict.GetDiscardedOperationToApply());
+            Assert.Same(dst, conflict.GetDiscardedOperationToUndo());
         }
 
         [Fact]
@@ -41,11 +47,9 @@
             // still root's first child but has no children, so the unchanged lib branch goes with
             // its unchanged file.
             ChangedNode root = Node("", 1, TreeNodeStatus.Normal);
-            ChangedNode changed = Node("src", 2, TreeNodeStatus.Added);
-            ChangedNode unchanged = Node("lib", 3, TreeNodeStatus.Normal);
-            root.AddChild(changed);
-            changed.AddChild(unchanged);
-            unchanged.AddChild(Node("a.txt", 4, TreeNodeStatus.Normal));
+            ChangedNode changed = Node("src", 2, TreeNodeStatus.Added, root);
+            ChangedNode unchanged = Node("lib", 3, TreeNodeStatus.Normal, changed);
+            Node("a.txt", 4, TreeNodeStatus.Normal, unchanged);
 
             ChangedTreeCleaner<ChangedNode>.CleanStructureNodes(root);
 
@@ -54,13 +58,27 @@
         }
 
         [Fact]
+        public void AnUnchangedParentStaysWhenOneOfItsChildrenIsChanged()
+        {
+            // Tree: root > lib (Normal) > a.txt (Normal), b.txt (Added); lib holds a change, so
+            // only its unchanged file goes and b.txt becomes its first child.
+            ChangedNode root = Node("", 1, TreeNodeStatus.Normal);
+            ChangedNode unchanged = Node("lib", 2, TreeNodeStatus.Normal, root);
+            Node("a.txt", 3, TreeNodeStatus.Normal, unchanged);
+            ChangedNode added = Node("b.txt", 4, TreeNodeStatus.Added, unchanged);
+
+            ChangedTreeCleaner<ChangedNode>.CleanStructureNodes(root);
+
+            Assert.Same(unchanged, root.GetChild(0));
+            Assert.Same(added, unchanged.GetChild(0));
+        }
+
+        [Fact]
         public void ADirectoryAndAFileInsideItAreBothFound()
         {
             ChangedNode root = Node("", 1, TreeNodeStatus.Normal);
-            ChangedNode dir = Node("d", 2, TreeNodeStatus.Added);
-            ChangedNode file = Node("f.txt", 3, TreeNodeStatus.Added);
-            root.AddChild(dir);
-            dir.AddChild(file);
+            ChangedNode dir = Node("d", 2, TreeNodeStatus.Added, root);
+            ChangedNode file = Node("f.txt", 3, TreeNodeStatus.Added, dir);
 
             // Ordinal comparison makes path matching case-sensitive; the result lists the nodes in
             // the order of the given paths.
@@ -68,11 +86,37 @@
                 new[] { "/d", "/d/f.txt" }, root, StringComparer.Ordinal);
 
             Assert.Equal(new[] { dir, file }, found);
+
+            // Asking for the file first lists it first, although the tree holds it below "d".
+            found = FindChangedNode.GetAlternativesForCmPaths(
+                new[] { "/d/f.txt", "/d" }, root, StringComparer.Ordinal);
+
+            Assert.Equal(new[] { file, dir }, found);
         }
 
-        static ChangedNode Node(string name, long itemId, TreeNodeStatus status)
+        [Fact]
+        public void AnIgnoreCaseComparerFindsPathsWrittenInAnotherCase()
         {
-            return new ChangedNode(name, Rev(itemId, itemId), status);
+            ChangedNode root = Node("", 1, TreeNodeStatus.Normal);
+            ChangedNode dir = Node("d", 2, TreeNodeStatus.Added, root);
+            ChangedNode file = Node("f.txt", 3, TreeNodeStatus.Added, dir);
+
+            IList<ChangedNode> found = FindChangedNode.GetAlternativesForCmPaths(
+                new[] { "/D", "/D/F.TXT" }, root, StringComparer.OrdinalIgnoreCase);
+
+            Assert.Equal(new[] { dir, file }, found);
+        }
+
+        /// <summary>
+        /// Creates a node and, when a parent is given, adds it to that parent's children.
+        /// </summary>
+        static ChangedNode Node(
+            string name, long itemId, TreeNodeStatus status, ChangedNode parent = null)
+        {
+            ChangedNode result = new ChangedNode(name, Rev(itemId, itemId), status);
+            if (parent != null)
+                parent.AddChild(result);
+            return result;
         }
 
         /// <summary>
